Once an asynchronous command has started, nothing can stop it. The delegate is never told that the user has lost interest, so a slow load runs to its end, and a locking command refuses further calls until then.

Commands should be able to opt in to cancellation. Their work receives a stop signal, and code or a bound control can request the stop and observe whether that is currently possible. A requested stop must end quietly, cover overlapping runs, and leave the command busy until the work has really returned. Existing commands must behave as they do now.

The command keeps its delegate as a Func<T, Task> and awaits it with one argument, the converted parameter. That call is the only contact between the command and the work it has started. Once the await begins, the command can report that it is busy, but it has no way to say anything to the delegate. The cause of the gap is therefore the delegate's shape, and no extra state around the await can close it.

The cost is highest when locking is on. As the header comment says, while the counter is above zero and ShouldLockWhileExecuting is true, CanExecute returns false and further calls do nothing. A load that hangs for a minute therefore keeps its button dead for that minute. With locking off the user can start a second run, but the first one keeps going beside it.

The natural tool is a CancellationToken, because the platform's own asynchronous methods already accept one. I add a public constructor that takes a Func<T, CancellationToken, Task>, and I make that the shape of the stored delegate. The existing Func<T, Task> constructor wraps its delegate in a lambda that ignores the token. There is then one execution path instead of two that have to be kept in step.

A flag has to record which kind of delegate came in. Without it, a command whose delegate ignores the token would claim that it can be cancelled, and a stop button would light up and do nothing. So both asynchronous constructors chain to a private one with a third argument, supportsCancellation. The comment in the synchronous constructor says that every constructor ends in the asynchronous one. That stops being accurate, so I reword it.

Overload resolution deserves a check, since view models construct these commands with method groups, as in new ActionCommand<TItemViewModel>(OpenItemAsync). A method taking one parameter does not convert to a delegate with two, so the new public constructor is not a candidate for such calls. The same holds for lambdas with one parameter. The private constructor requires three arguments, so it cannot compete with any call that passes one or two.

Each run gets its own CancellationTokenSource rather than sharing one per command. A shared source would stay cancelled after its first use, and replacing it while an older run still holds the old token would lose track of that run. Overlap is real here: ItemViewModel creates its refresh and retry commands with ShouldLockWhileExecuting set to false. A list with one source per run matches what _busyCount already does for the busy state, and Cancel goes through all of them.

Take a locking command whose delegate awaits a long download. Under the present lines, ExecuteAsync raises the counter to 1, IsExecuting becomes true, and both stay that way until the download ends by itself. Under the new lines the same start also puts one source in the list, and CanCancel becomes true. Calling Cancel signals the token and CanCancel turns false. IsExecuting remains true until the delegate gives up, after which the counter returns to 0.

I keep the command busy after a cancel request on purpose. A token is a request, and the delegate may need time to unwind or may ignore it altogether. Unlocking at once would allow a new run to start while the old one still touches the same view model. Letting the finally block alone lower the counter means the busy state never gets ahead of the work.

Now take two overlapping runs with locking off. The counter is 2 and the list holds two sources. Cancel signals both. When the first delegate returns, AddBusyCount(-1) leaves 1, so IsExecuting is still true, and when the second returns the counter reaches 0. If a third run starts before those two have finished, it has a fresh source, so CanCancel is true again and refers to that run only.

A cancelled delegate normally ends by throwing OperationCanceledException. Execute is async void, so nobody awaits it and the exception would surface as unhandled, which is a harsh answer to a user pressing stop. ExecuteAsync therefore swallows that exception, but only when this run's own source has been signalled. A timeout that throws the same type without a request from us still propagates, and so does any cancellation exception from a delegate that takes no token. The price is that someone awaiting ExecuteAsync sees a cancelled run complete normally, which I consider right for a command, and the comment there says so.

Controls bind to an ICommand, so a Cancel method alone would force every view model to write its own wrapper. CancelCommand offers that directly, built from ActionCommand<object> with CanCancel as its condition. It has to be created on first use: made in the constructor, every command would build another command of the same family and never finish. For a command that cannot be cancelled it exists but always reports that it cannot run.

Notifications go out whenever the answer may have changed: when a source is added, when it is removed, and after a cancel request. Each raises PropertyChanged for CanCancel and, if the cancel command has been created, its CanExecuteChanged. AddCancellation and RemoveCancellation do nothing for a null source, so commands built the old way raise no additional events. The existing calls to NotifyCanExecuteChanged keep their place around the await.

A run can end while Cancel is still on the stack, because its continuation may run inline once the token fires. That run then removes its source from the list, so Cancel walks a copy to avoid changing a collection during enumeration. For the same reason I do not dispose the sources: one could be disposed in the middle of its own Cancel call, and they carry no timer that would need releasing. Signalling a source whose run has already finished is harmless. None of this takes a lock; the counter is updated without one too, and commands are probably driven from the UI thread.

Tests should pin down that a cancellable run sees its token signalled, that IsExecuting holds until the delegate returns, and that ExecuteAsync then completes without throwing. They should also cover an OperationCanceledException thrown with no request, which must still escape, and one Cancel call reaching two overlapping runs. Finally, a command built from a Func<T, Task> should report CanCancel as false during its run, and calling Cancel on it should leave that run alone.

@@ -5,8 +5,13 @@
  * controls query the command again. While the counter is above zero and ShouldLockWhileExecuting
  * is true, CanExecute returns false and further calls do nothing. Parameters arrive as object and
  * are cast or converted to T before either delegate sees them.
+ * A delegate that also takes a CancellationToken can be asked to stop through Cancel or
+ * CancelCommand; the command stays busy until that delegate has returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BaseTools.Core.Common;
@@ -21,14 +26,20 @@
         /// stays true until both finish.
         /// </summary>
         int _busyCount;
-        readonly Func<T, Task> _executeAction;
+        readonly Func<T, CancellationToken, Task> _executeAction;
+        readonly bool _supportsCancellation;
+        /// <summary>
+        /// One source per run in progress; stays empty when the delegate takes no token.
+        /// </summary>
+        readonly List<CancellationTokenSource> _cancellations = new List<CancellationTokenSource>();
+        ActionCommand<object> _cancelCommand;
         readonly Func<T, bool> _canExecuteFunc;
 
         public ActionCommand(Action<T> action) : this(parameter =>
         {
             action(parameter); 
-            // Synchronous actions are adapted by returning an already completed task, so every
-            // constructor ends in the asynchronous one.
+            // Synchronous actions are adapted by returning an already completed task, so they
+            // share the asynchronous constructor with awaited delegates.
             return Task.FromResult(false);
         },null)
         {
@@ -44,8 +55,23 @@
 
         public bool ShouldLockWhileExecuting { get; set; } = true;
         public ActionCommand(Func<T, Task> asyncAction, Func<T, bool> canExecute = null)
-        {
-            _executeAction = asyncAction;
+            : this((parameter, cancellationToken) => asyncAction(parameter), canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// The delegate gets a token of its own for every run; Cancel signals it.
+        /// </summary>
+        public ActionCommand(Func<T, CancellationToken, Task> cancellableAction, Func<T, bool> canExecute = null)
+            : this(cancellableAction, canExecute, true)
+        {
+        }
+
+        private ActionCommand(Func<T, CancellationToken, Task> executeAction, Func<T, bool> canExecute,
+            bool supportsCancellation)
+        {
+            _executeAction = executeAction;
+            _supportsCancellation = supportsCancellation;
             _canExecuteFunc = canExecute;
             // The command listens to its own event so each notification also raises
             // PropertyChanged for CanExecuteDefault.
@@ -67,6 +93,18 @@
 
         public bool CanExecuteDefault => CanExecute(default(T));
 
+        /// <summary>
+        /// True while at least one run that takes a token has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancel => _cancellations.Any(cancellation => !cancellation.IsCancellationRequested);
+
+        /// <summary>
+        /// Lets a control be bound to Cancel; created on first use, because it is an ActionCommand
+        /// itself and would otherwise create commands without end.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand =
+            new ActionCommand<object>(parameter => Cancel(), parameter => CanCancel));
+
         public async void Execute(object parameter)
         {
             await ExecuteAsync(parameter);
@@ -78,19 +116,28 @@
             // notifies listeners.
             if (!CanExecute(parameter)) return;
 
+            var cancellation = _supportsCancellation ? new CancellationTokenSource() : null;
+
             try
             {
                 AddBusyCount(1);
+                AddCancellation(cancellation);
                 NotifyCanExecuteChanged();
 
                 var parameterConv = TryConvertParameter(parameter);
-                await _executeAction(parameterConv);
+                await _executeAction(parameterConv, cancellation?.Token ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException) when (cancellation?.IsCancellationRequested == true)
+            {
+                // The stop was asked for through Cancel, so the run counts as finished, not failed.
+                // Any other cancellation, such as a timeout, still reaches the caller.
             }
             finally
             {
                 // Runs even when conversion or the delegate throws, so the counter drops back and
                 // listeners are told the command is available again.
                 AddBusyCount(-1);
+                RemoveCancellation(cancellation);
                 NotifyCanExecuteChanged();
             }
         }
@@ -104,6 +151,44 @@
 
             var parameterConv = TryConvertParameter(parameter);
             return _canExecuteFunc(parameterConv);
+        }
+
+        /// <summary>
+        /// Asks every run in progress to stop. The command stays busy until the delegates have
+        /// returned; without a cancellable run nothing happens.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel) return;
+
+            // A run can end inside Cancel and take its source off the list, so a copy is walked.
+            foreach (var cancellation in _cancellations.ToArray())
+            {
+                cancellation.Cancel();
+            }
+
+            NotifyCanCancelChanged();
+        }
+
+        private void AddCancellation(CancellationTokenSource cancellation)
+        {
+            if (cancellation == null) return;
+
+            _cancellations.Add(cancellation);
+            NotifyCanCancelChanged();
+        }
+
+        private void RemoveCancellation(CancellationTokenSource cancellation)
+        {
+            // The source is not disposed: its run may be ending inside the source's own Cancel.
+            if (cancellation != null && _cancellations.Remove(cancellation))
+                NotifyCanCancelChanged();
+        }
+
+        private void NotifyCanCancelChanged()
+        {
+            OnPropertyChanged("CanCancel");
+            _cancelCommand?.NotifyCanExecuteChanged();
         }
 
         private void AddBusyCount(int addedValue)
